A participant that is turned into JSON keeps the id of its Startbuch, but turning it back never restores the Startbuch. The rebuilt participant comes back without the Startbuch it had, so a round trip silently drops it. Callers that have the Startbuch entities at hand should be able to get a participant whose Startbuch is restored from the stored id. This must follow the same strict matching rules as the other references. Existing callers that pass only classes, age groups, competitions and couples must keep working and get exactly what they get today.

The class reduces a participant's references to ids, and `GetParticipant` turns them back into entities by searching lists the caller supplies. The constructor records `StartbuchId` from `p.Startbuch`, or null when there is none. `GetParticipant` rebuilds `Class`, `AgeGroup`, `TargetClass`, `Couple` and `Competition`, but its initializer never mentions `Startbuch`. The stored `StartbuchId` therefore reaches the JSON and comes back when deserialized, and then nothing uses it. The rebuilt participant's Startbuch is whatever a new `Participant` starts with, probably null.

The cause is that the method has no list of Startbuch entities to search, so it cannot restore the reference. The header comment already promises that ids are turned back into entities and then lists only the four kinds it needs. The gap is real, and the remedy is to let the caller supply those entities.

I could add a fifth parameter to the existing method with a default of null. That keeps source callers compiling, but it changes the method's binary signature, and optional parameters would be a new style in this file. I prefer two overloads. The existing four-list `GetParticipant` keeps its exact signature and delegates with null. A new overload takes the four lists plus an `IEnumerable<Startbuch>`. The round-trip test and the check-in client keep calling the four-list form unchanged. Passing the `null` literal from the short overload is unambiguous because only one overload takes five arguments.

The Startbuch type is probably named `Startbuch` in `DataModel.Models`, which the file already imports. The constructor reads `p.Startbuch.Id`, so the entity has an `Id`, and the property on `Participant` is probably settable like the others. I name the new parameter `startbuecher` to keep it apart from the property name.

For the lookup itself I follow the pattern already used for `TargetClass`. When the id has a value, `Single` is called on the list with `Id == this.StartbuchId`, comparing the nullable id against the entity's `int` through lifting, exactly as the target-class line does. That keeps the documented contract: each required id matches exactly one entity, or `Single` throws.

There is one difference. When `startbuecher` is null, I skip the lookup rather than throw, because that is how the four-list overload asks for today's behaviour. When `StartbuchId` is null, I also skip it.

I assign the Startbuch after the object initializer, inside an `if`, rather than as a conditional expression in the initializer that yields null. An unconditional assignment of null would overwrite whatever `Participant` sets up by default. If the constructor ever initialises `Startbuch`, the short overload would then differ from today. With the `if`, a call without Startbuch entities touches the property exactly as little as the present code does.

The order of the existing `Single` calls inside the initializer stays as it is: class, age group, target class, couple, competition. A participant with several dangling ids therefore fails on the same lookup as before. The Startbuch lookup runs last, after the object exists, so it can only add a failure where none happened before, and only for callers of the new overload.

Two examples. A `JsonParticipant` with `StartbuchId` 7 goes through the four-list overload today and comes back with the Startbuch the new `Participant` starts with. It still does after the change, because the delegation passes null and the `if` is skipped. Through the new overload with a list holding an entity whose `Id` is 7, the result carries that entity. With a list lacking id 7, `Single` throws `InvalidOperationException`, just as a missing class id does. A participant saved without a Startbuch has a null `StartbuchId`. It comes back with the default from either overload, whatever list is passed.

Nothing about the serialized shape changes. The properties, their names and their types stay, so the JSON the server binds in its API module and the payloads the check-in client saves and reads are unaffected. I only add a doc comment to `StartbuchId` saying when it is resolved. I also wrap the methods in a `Public Methods` region to match the file's existing region layout. The header comment gains a clause that the Startbuch entities are needed only when the Startbuch should be restored. The four-list overload's doc now says plainly that it leaves the Startbuch alone, so neither comment becomes false.

I also move the body to the file's normal indentation. The current `return` sits one level deeper than the surrounding code, and the rewrite builds a local `participant` anyway. The initializer members and the `Single` expressions stay the same, apart from joining the competition lookup back onto one line.

A test should pin down several things. The existing four-list round trip must still yield a participant whose Startbuch is not restored. The five-list round trip with a matching entity must restore the same instance. A five-list call with a null `StartbuchId` must leave the Startbuch at its default even when the list is non-empty. A five-list call whose list lacks the id must throw `InvalidOperationException`. It would also be worth checking that a null list passed explicitly to the new overload behaves like the four-list form.

@@ -2,7 +2,8 @@
  * Holds a Participant as JSON-ready data: its own fields are copied, and its couple, competition,
  * class, age group, target class and Startbuch are reduced to ids. GetParticipant turns the ids
  * back into entities by searching lists the caller provides. Classes, age groups, competitions and
- * couples therefore have to be rebuilt first and passed in.
+ * couples therefore have to be rebuilt first and passed in; Startbuch entities are only needed when
+ * the Startbuch should be restored as well.
  */
 namespace DataModel.JsonModels
 {
@@ -79,14 +80,21 @@
 
         public int? TargetClassId { get; set; }
 
+        /// <summary>
+        /// Id of the Startbuch the participant was saved with, or null if it had none. It is only
+        /// turned back into an entity when GetParticipant is given a list of Startbuch entities.
+        /// </summary>
         public int? StartbuchId { get; set; }
 
         #endregion
 
+        #region Public Methods
+
         /// <summary>
         /// Each required id must match exactly one entity in its list, or Single throws. The
         /// classes list serves both Class and TargetClass, and a null TargetClassId gives a null
-        /// TargetClass.
+        /// TargetClass. The Startbuch is not restored here and keeps the value a new Participant
+        /// has; the overload that also takes Startbuch entities restores it.
         /// </summary>
         public Participant GetParticipant(
             IEnumerable<Class> classes,
@@ -94,25 +102,50 @@
             IEnumerable<Competition> competitions,
             IEnumerable<Couple> couples)
         {
-                return new Participant()
-                       {
-                           Id = this.Id,
-                           Class = classes.Single(c => c.Id == ClassId),
-                           AgeGroup = ageGroups.Single(a => a.Id == AgeGroupId),
-                           Number = this.Number,
-                           State = this.State,
-                           OriginalPoints = this.OriginalPoints,
-                           OriginalPlacings = this.OriginalPlacings,
-                           TargetPoints = this.TargetPoints,
-                           TargetPlacings = this.TargetPlacings,
-                           MinimumPoints = this.MinimumPoints,
-                           PlacingsUpto = this.PlacingsUpto,
-                           TargetClass = this.TargetClassId.HasValue ? classes.Single(c => c.Id == this.TargetClassId) : null,
-                           Couple = couples.Single(c => c.Id == CoupleId),
-                           Competition =
-                               competitions.Single(
-                                   c => c.Id == this.CompetitionId)
-                       };
+            return this.GetParticipant(classes, ageGroups, competitions, couples, null);
         }
+
+        /// <summary>
+        /// Works like the overload without Startbuch entities and also restores the Startbuch.
+        /// When startbuecher is given and StartbuchId has a value, the id must match exactly one
+        /// entity in startbuecher, or Single throws. When StartbuchId is null or startbuecher is
+        /// null, the Startbuch keeps the value a new Participant has.
+        /// </summary>
+        public Participant GetParticipant(
+            IEnumerable<Class> classes,
+            IEnumerable<AgeGroup> ageGroups,
+            IEnumerable<Competition> competitions,
+            IEnumerable<Couple> couples,
+            IEnumerable<Startbuch> startbuecher)
+        {
+            var participant = new Participant()
+                              {
+                                  Id = this.Id,
+                                  Class = classes.Single(c => c.Id == ClassId),
+                                  AgeGroup = ageGroups.Single(a => a.Id == AgeGroupId),
+                                  Number = this.Number,
+                                  State = this.State,
+                                  OriginalPoints = this.OriginalPoints,
+                                  OriginalPlacings = this.OriginalPlacings,
+                                  TargetPoints = this.TargetPoints,
+                                  TargetPlacings = this.TargetPlacings,
+                                  MinimumPoints = this.MinimumPoints,
+                                  PlacingsUpto = this.PlacingsUpto,
+                                  TargetClass = this.TargetClassId.HasValue ? classes.Single(c => c.Id == this.TargetClassId) : null,
+                                  Couple = couples.Single(c => c.Id == CoupleId),
+                                  Competition = competitions.Single(c => c.Id == this.CompetitionId)
+                              };
+
+            // Without a Startbuch id or without entities to search, the Startbuch is left untouched,
+            // which is what the overload without Startbuch entities relies on.
+            if (this.StartbuchId.HasValue && startbuecher != null)
+            {
+                participant.Startbuch = startbuecher.Single(s => s.Id == this.StartbuchId);
+            }
+
+            return participant;
+        }
+
+        #endregion
     }
 }
